When the chosen waiter has no bills in the date range, the daily waiter sale register shows "Record Not Found" and then resets itself, so the dates and waiter just picked are lost and have to be entered again. The form should stay open with both kept, an empty grid, and bill count and total sale at zero, ready for another range. Double-clicking the empty grid must do nothing rather than fail. Print gives no sign at all when nothing matches; it should show the same message and leave the displayed report alone.

The trouble starts in the branch of ShowReport that handles an empty result. It sets the grid's DataSource to null, shows "Record Not Found" and then calls R_efresh, which the comment there describes as the form resetting itself. A waiter with no sales in a period is an ordinary answer, not a broken state, yet it costs the user the whole form. A reset form probably comes back with default dates and no waiter, so widening the range by a day means typing both dates and finding the waiter again.

The direct cure is to drop the reset from that branch. I could keep it and carry the dates and waiter over into the new form, but that is a lot of machinery to rebuild something that is already on screen. The refresh behaviour itself can stay for whoever wants a deliberate fresh start; only the empty result stops using it. The message text stays as it is, and the grid is still cleared before the message appears.

Once the form survives, whatever the reset used to wipe has to be cleared explicitly. The labels lblBills and lblTotalSale would otherwise keep the figures of the previous waiter beside an empty grid. Suppose the last report had three bills of 100, 250.5 and 49.5, so the labels read 3 and 400.00, and the next waiter has none. Today the form is reset after the message. With only the reset gone, the labels would still say 3 and 400.00. With the new lines they read 0 and 0.00, because totalsale is still zero when no row is summed and goes through the same "0.00" format. I also put the focus on txtDate, since the range is the likely thing to change next.

An empty grid that stays open makes the double-click handler matter more. It reads SelectedCells[0] straight away, and with no rows there is no cell at that index, so the access most likely throws. The existing check for an empty ID comes too late, as it needs a row index first. I need a test for an empty grid that runs before that access, and tBill is close to being one: a zero count means nothing is listed.

It is not quite reliable today, because print also writes tBill. Take a grid listing three bills, after which the dates are changed and print finds two: tBill becomes 2 while three bills are still on screen. Worse for my purpose, printing a range with two bills while the grid is empty moves tBill from 0 to 2, and a guard on it would let the double-click through. So print should leave the field alone and take its count from dtb2.Rows.Count. For two bills the string handed to the viewer still carries 2, in the same position. The comment on tBill then has to say that it follows the grid, and that a run without matches puts it back to 0.

Print has its own version of the empty case: the comment there says that no viewer opens when no bills match, and nothing else happens, so the button looks dead. An else branch with the same "Record Not Found" message answers that. It should not clear the grid or the labels, since print does not own what is displayed.

For callers little moves. The menu creates the form and calls ShowDialog without using a result, and that keeps working. The visible difference is that the same window remains after an empty result. If no waiter has been picked, Show probably still ends in the same message, only without the reset.

A test should load a report with bills, then ask for a range without any, and check that the same form is open, both date texts are unchanged, the grid is empty and the labels read 0 and 0.00. It should then double-click the empty grid, print a range that has bills and double-click again, expecting no exception either time. Widening the range and pressing Show should list that waiter's bills, which also confirms that the grid accepts a new table after its source was null. A last case prints an empty range and expects the message, with the displayed report untouched.

@@ -42,8 +42,9 @@
         /// </summary>
         int TblID;
         /// <summary>
-        /// Bill count from the last report or print run; it is set inside the row loop and left
-        /// unchanged when no rows match.
+        /// Number of bills the grid lists now: ShowReport sets it inside the row loop and puts it
+        /// back to 0 when no rows match, and print leaves it alone. It is 0 while the grid is
+        /// empty, which dgvSaleRegister_DoubleClick relies on.
         /// </summary>
         int tBill;
         public frmDailyWaiterwiseSaleRegister()
@@ -187,11 +188,16 @@
             }
             else
             {
+                // With no bills the grid, the bill count and the total are cleared before the
+                // message is shown. The form stays open, so the typed dates and the chosen waiter
+                // are kept and Show can be pressed again once the range is changed.
                 this.dgvSaleRegister.DataSource = null;
+                tBill = 0;
+                this.lblBills.Text = tBill.ToString();
+                this.lblTotalSale.Text = totalsale.ToString("0.00");
                 MessageBox.Show("Record Not Found");
-                // With no bills the grid is cleared, a message is shown and the form resets itself
-                // through R_efresh.
-                R_efresh();
+                // The date range is the likely thing to change next.
+                this.txtDate.Focus();
             }
         }
 
@@ -215,6 +221,11 @@
 
         private void dgvSaleRegister_DoubleClick(object sender, EventArgs e)
         {
+            // An empty grid has no cell to read, so a double-click on it is ignored.
+            if (tBill == 0)
+            {
+                return;
+            }
             // Uses the row of the first selected cell; the hidden ID column is empty only on the
             // totals row.
             int b = dgvSaleRegister.SelectedCells[0].RowIndex;
@@ -267,18 +278,23 @@
                     dtb.Rows[dtb.Rows.Count - 1]["Grand Total"] = dtb2.Rows[i][3].ToString();
                     dtb.Rows[dtb.Rows.Count - 1]["TranType"] = dtb2.Rows[i][4].ToString();
                     totalsale += Convert.ToDouble(dtb2.Rows[i][3].ToString());
-                    tBill = i + 1;
                 }
                 // Loads the waiter row for its name; Rows[0] expects a waiter with this ID to
                 // exist.
                 DataTable dtb3 = Util.SelectParticular("tblWaiter","*","ID="+TblID.ToString());
                 // Packs the from-date text, the unrounded total, the bill count and the waiter
-                // name into one comma-separated string for the viewer; when no bills match, no
-                // viewer opens.
-                string Filterby = txtDate.Text + "," + totalsale.ToString() + "," + tBill.ToString() + "," + dtb3.Rows[0]["WaiterName"].ToString();
+                // name into one comma-separated string for the viewer. The count comes from this
+                // query, because tBill belongs to the grid, which may show another range.
+                string Filterby = txtDate.Text + "," + totalsale.ToString() + "," + dtb2.Rows.Count.ToString() + "," + dtb3.Rows[0]["WaiterName"].ToString();
                 frmReportviewer obj3 = new frmReportviewer(dtb, Filterby, "Daily Waiter Sale Register");
                 obj3.ShowDialog();
             }
+            else
+            {
+                // With no bills there is nothing to print, so no viewer opens; the grid, its
+                // totals and the dates stay as they are.
+                MessageBox.Show("Record Not Found");
+            }
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
